A blackout is one-way today. The hub zeroes every universe and every enabled patch output and keeps nothing of what was on stage, so an operator who blacks out by mistake, or between two cues, has to rebuild the look by hand. We want the hub to bring back what a blackout darkened, on the universes and on the outputs it feeds. Pressing blackout twice must not lose the look, and a universe that has been written through the hub since the blackout must keep its new values. The caller should learn whether there was anything to bring back.

Blackout walks the universes, calls Blackout on each one, hands listeners a fresh zeroed frame of 512 channels and finally has the patch engine zero every enabled patch's output. Nothing in that path looks at the channel values before they are overwritten. Once dmx.Blackout() has run, the previous look exists nowhere in the hub, so no later call could bring it back. That missing step is the whole cause: the copy has to be taken in the loop, before the universe goes dark.

The need is practical. The API has a blackout endpoint and the DMX module triggers the same call, so a blackout is one request away, while its reverse does not exist. Recalling a scene only helps if the look was a stored scene with nothing changed on top of it. Values set channel by channel, as the Lua API and the endpoints do, are simply gone.

Keeping a copy of the channels is not enough on its own. SetChannel routes its frame under the source id "direct" and RecallScene routes under "scene", and a patch input only receives what matches its source id. If I restore everything under one id, outputs patched to the other one stay dark. So the hub has to remember what it routed under which id, and replay each frame under the id it came from. I funnel both routing calls through a private RouteFrame, which records the frame and then calls ProcessInput with the same arguments as now.

The order of the sources matters as well. I do not know here how the patch engine settles two sources that reach the same output, and that should be checked, but if the latest one wins, a replay in arbitrary order could give a different picture. RouteFrame therefore drops a source's older entry and appends the new one, so the most recently routed source is always last and the replay runs oldest first. Between universes I go in ascending number order, which is predictable but does not reproduce the original timing if one output mixes several universes.

An alternative would be a blackout flag that suppresses output while the universes keep their values. That is tempting because release becomes trivial, but it changes what blackout means today: universes read as zero afterwards, the core tests assert exactly that, and a write after a blackout goes out immediately. Holding a copy on the side leaves all of that alone, and existing callers of Blackout see the same zeroed frames and the same zeroed outputs.

The held looks are kept per universe rather than as one snapshot. If universe 1 is written after a blackout, only its old look is obsolete; universe 2 is still dark and still worth bringing back. So SetChannel removes the held look for its own universe, and RecallScene does so for each universe the scene touches. In SetChannel the removal comes after the channel assignment, so a write that is rejected at that point leaves the held look in place. In RecallScene it sits inside the loop, next to SetChannels, so universes outside the scene are unaffected.

That rule also settles the repeated blackout. A look that is still held means the hub has written nothing to that universe since the last blackout, so its current content is just the darkness. TryAdd keeps the first look and ignores the dark one. If there was a write in between, the entry is gone, and the second blackout holds the newer look instead. This relies on writes going through the hub; code that writes to a DmxUniverse directly after a blackout would not discard the held look, and whether anyone does that still has to be checked.

The record of routed frames has to be emptied at each blackout, otherwise it goes stale. Suppose "scene" feeds universe 1, a blackout follows, and then someone sets a channel directly. The scene outputs are dark at that point. If the old "scene" frame stayed on record, a second blackout followed by a restore would light outputs that were not lit before it. Taking the record out with TryRemove and moving it into the held look means that only frames routed since the last blackout can be held by the next one.

Take SetChannel(1, 5, 200) followed by Blackout. With the present code channel 5 of universe 1 is 0, and setting channel 6 to 50 afterwards gives a universe with channel 5 still at 0; the 200 cannot be recovered. With the new code, RestoreBlackout called right after the blackout writes the held channels back, so channel 5 reads 200 again, raises UniverseChanged for universe 1 with those values, sends the frame through the patch engine under "direct" and returns true. A second call straight after it finds nothing held and returns false. If channel 6 had been set to 50 first, the look would have been dropped, and a restore would leave channel 6 at 50 and channel 5 at 0.

A second example shows the source handling. A scene sets channel 1 of universe 1 to 255, then SetChannel sets channel 5 to 200, then Blackout is called twice. Today both source ids end up with dark outputs and nothing to replay. Afterwards, a restore raises one change event for universe 1 with 255 on channel 1 and 200 on channel 5, then routes the scene's frame under "scene" and the later one under "direct", in that order. The second blackout changes nothing about this, because the first look is still held.

Arrays need some care, since the frame passed to RouteFrame is also handed to event handlers and to the patch engine. RouteFrame stores a clone, so a receiver that alters its array cannot corrupt what is restored later. This costs one small copy per routed frame, which I accept. Both stores are concurrent dictionaries like the universe table, and the routed entries are replaced as whole arrays. A write racing a blackout can still fall on either side of it; I do not try to make the sequence atomic.

Outputs fed by sources other than this hub are zeroed by BlackoutAll too, but the hub never routes those frames here and has nothing to replay for them. They probably light up again with the next frame from their own source. I say in the method's documentation that they are left to those sources, so nobody expects more from the return value than it promises. It means a look was held, not that every output is lit.

Tests should pin down the round trip for a directly set channel and for a recalled scene, including that a patch on "scene" and one on "direct" both get their frames back. They should also cover two blackouts in a row, a write to one of two universes before the restore, a restore with nothing held returning false, and the stale case of scene, blackout, direct write, blackout, restore, where no "scene" frame may be routed. The existing check that every universe reads zero after a blackout stays as it is.

@@ -17,6 +17,18 @@
         private readonly ConcurrentDictionary<int, DmxUniverse> _universes = new();
 
         /// <summary>
+        /// Frames routed since the last blackout, keyed by universe number. Each source id appears
+        /// once, and the most recently routed source comes last.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, (string SourceId, byte[] Data)[]> _routedFrames = new();
+
+        /// <summary>
+        /// Looks darkened by a blackout, keyed by universe number. A later write to the universe
+        /// through this hub discards its entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, HeldLook> _heldLooks = new();
+
+        /// <summary>
         /// Scene storage.
         /// </summary>
         public DmxSceneStore SceneStore { get; }
@@ -69,6 +81,8 @@
         {
             var dmx = GetOrCreateUniverse(universe);
             dmx[channel] = value;
+            // The universe shows something new, so the look from before a blackout is obsolete.
+            _heldLooks.TryRemove(universe, out _);
 
             // This one array goes to the event handlers and to the patch engine under source id
             // "direct", so only inputs with that SourceId receive SetChannel writes.
@@ -78,16 +92,23 @@
             UniverseChanged?.Invoke(this, new DmxUniverseChangedEventArgs(universe, data));
 
             // Route through patch engine
-            PatchEngine.ProcessInput("direct", universe, data);
-        }
-
-        /// <summary>
-        /// Blackouts all universes.
+            RouteFrame("direct", universe, data);
+        }
+
+        /// <summary>
+        /// Blackouts all universes. The darkened looks are held for <see cref="RestoreBlackout"/>.
         /// </summary>
         public void Blackout()
         {
             foreach (var dmx in _universes.Values)
             {
+                // A look that is still held means nothing was written here since the last blackout,
+                // so TryAdd keeps it instead of holding the dark universe.
+                _routedFrames.TryRemove(dmx.UniverseNumber, out var routed);
+                _heldLooks.TryAdd(dmx.UniverseNumber, new HeldLook(
+                    dmx.GetChannelsCopy(),
+                    routed ?? Array.Empty<(string SourceId, byte[] Data)>()));
+
                 dmx.Blackout();
                 // Listeners get a fresh zeroed 512-channel frame rather than the universe's own
                 // buffer.
@@ -100,6 +121,34 @@
         }
 
         /// <summary>
+        /// Brings back the looks darkened by <see cref="Blackout"/>. A universe written through this
+        /// hub since the blackout keeps its new values. Outputs fed by other sources are left to
+        /// those sources.
+        /// </summary>
+        /// <returns>False when no look is held.</returns>
+        public bool RestoreBlackout()
+        {
+            var restored = false;
+            foreach (var number in _heldLooks.Keys.OrderBy(n => n))
+            {
+                // A concurrent write may have discarded the look in the meantime.
+                if (!_heldLooks.TryRemove(number, out var look)) continue;
+
+                GetOrCreateUniverse(number).SetChannels(1, look.Channels);
+                UniverseChanged?.Invoke(this, new DmxUniverseChangedEventArgs(number, look.Channels));
+
+                // Each frame goes back under the source id it came from, oldest first.
+                foreach (var (sourceId, data) in look.Routed)
+                {
+                    RouteFrame(sourceId, number, data);
+                }
+                restored = true;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// Recalls a scene and routes through patch engine.
         /// </summary>
         public bool RecallScene(string sceneName)
@@ -114,13 +163,44 @@
                 // Written starting at channel 1, then routed under source id "scene", which patch
                 // inputs must match.
                 dmx.SetChannels(1, data);
+                _heldLooks.TryRemove(universeNum, out _);
                 UniverseChanged?.Invoke(this, new DmxUniverseChangedEventArgs(universeNum, data));
 
                 // Route through patch engine
-                PatchEngine.ProcessInput("scene", universeNum, data);
+                RouteFrame("scene", universeNum, data);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Routes a frame through the patch engine and records it, so that a blackout can hold it.
+        /// </summary>
+        private void RouteFrame(string sourceId, int universe, byte[] data)
+        {
+            // Cloned, because event handlers and the patch engine get the same array.
+            var entry = (SourceId: sourceId, Data: (byte[])data.Clone());
+            _routedFrames.AddOrUpdate(
+                universe,
+                _ => new[] { entry },
+                (_, frames) => frames.Where(f => f.SourceId != sourceId).Append(entry).ToArray());
+
+            PatchEngine.ProcessInput(sourceId, universe, data);
+        }
+
+        /// <summary>
+        /// Channel values and routed frames of a universe at the moment of a blackout.
+        /// </summary>
+        private sealed class HeldLook
+        {
+            public byte[] Channels { get; }
+            public (string SourceId, byte[] Data)[] Routed { get; }
+
+            public HeldLook(byte[] channels, (string SourceId, byte[] Data)[] routed)
+            {
+                Channels = channels;
+                Routed = routed;
+            }
         }
     }
 
